The task-category procedure wrapper only takes its start and end dates as ready-made strings. Every caller has to format the dates itself, and nothing checks them. A caller that formats with the current thread culture can send a different year under a non-Gregorian calendar. A reversed range, or a negative refresh-day count, goes to the database unnoticed. I'd like a way to hand the wrapper real date values and an optional refresh-day count. It should always produce the same date text whatever the culture, and reject an inverted range or a negative count before anything runs. Setting the string properties directly must keep working exactly as it does today.

Today the class exposes `mStartDate` and `mEndDate` as plain strings and `mRefreshLastDays` as an int. `InitParameter` copies them unchanged into two `VarChar(50)` parameters and one `Int` parameter. The comment on the properties already admits the weak spot: the procedure has to accept whatever format the caller writes. Nothing in the class decides what that format is, and nothing checks that the two dates make sense together. The wrapper is only a pass-through, and every caller repeats the same formatting work.

The one caller I know of formats with `startDT.ToString("yyyy-MM-dd")` and `endDT.ToString("yyyy-MM-dd")`, then sets the refresh count to 30. That call uses the current thread culture. The dashes are literal, so separators are not the issue, but the calendar is. Under a culture whose default calendar is not Gregorian, such as th-TH with the Buddhist calendar, a date in 2024 formats with the year 2567. The procedure probably parses the string as a Gregorian date, so it would quietly query the wrong range. An inverted range such as start 2024-03-10 and end 2024-03-01 is also sent as it stands. So is a negative `mRefreshLastDays`. Any error only shows up, if at all, inside the procedure.

I want the wrapper itself to own the date format. I will add a public constant `DateFormat` holding "yyyy-MM-dd", which matches what the existing caller writes. I will also add a public static `FormatDate(DateTime)` that applies it with `CultureInfo.InvariantCulture`. On top of that go two `SetDateRange` overloads. The first takes a start and end `DateTime`. The second also takes a refresh-day count. Both fill the existing properties, so `InitParameter` and the parameter list stay exactly as they are.

I considered changing the parameters to `SqlDbType.Date` or `DateTime` and sending real date values. That would change what the stored procedure receives, and its declared parameter types probably still expect VarChar. That is a contract with the database I should not move from this side. I also considered validating inside `InitParameter`. But callers that set the strings directly may rely on formats I cannot parse reliably, and that path must keep working untouched. Putting the checks in the new methods keeps the old path byte-for-byte the same and gives the typed path its guarantees.

For validation, the two-date overload compares `endDate.Date` with `startDate.Date`. Only the date part is formatted, so a time of day must not make a same-day range look inverted. An end earlier than the start raises an `ArgumentException` naming `endDate`. Equal dates are allowed, since a single-day range is a reasonable request. The three-argument overload checks `refreshLastDays < 0` first and throws `ArgumentOutOfRangeException` before touching any property. Only then does it call the two-date overload and assign the count. If either check fails, the object is left as it was rather than half-updated. Zero stays legal because it is already the value `InitParameter` sends when the property was never set.

Here are two concrete examples. With start 2024-03-01 and end 2024-03-31 under th-TH, the present caller code produces "2567-03-01" and "2567-03-31". `SetDateRange` produces "2024-03-01" and "2024-03-31" under any culture. With start 2024-03-10, end 2024-03-01 and a count of 30, the present code sends "2024-03-10", "2024-03-01" and 30 to the procedure. The new overload throws an ArgumentException for `endDate` and leaves all three properties unchanged.

Some comments need mending. The file header says callers set the three properties. That stays true, but it should mention the typed route. The property doc comment says the procedure must accept whatever the caller writes. That remains true for direct assignment, but it should now point out that `SetDateRange` always writes `DateFormat` regardless of thread culture. The new constant sits with the other constants in the init region, and the methods go in their own region between the constructor and the overrides, in the file's existing region style.

The file needs `using System;` for `DateTime`, `ArgumentException` and `ArgumentOutOfRangeException`. It also needs `using System.Globalization;` for `CultureInfo`. Both are standard library, and no other file has to change. The existing caller still compiles and behaves identically. It could later switch to `proc.SetDateRange(startDT, endDT, 30)`, but that is outside this file. The test that constructs the class is unaffected.

A test should pin down several things. `FormatDate` must return "2024-03-01" for 1 March 2024 while the thread culture is set to th-TH. `SetDateRange` must accept equal start and end dates, including dates with different times of day. An end before the start must throw and leave `mStartDate` and `mEndDate` at their prior values. A negative count must throw without changing any property. The three-argument overload must set `mRefreshLastDays` to the given value. Setting the string properties directly must still produce the same three parameters from `InitParameter` as before.

@@ -2,9 +2,12 @@
  * Describes one call to the GetTaskCategoryData stored procedure. The constructor fixes the
  * procedure name and takes the schema from dtLOGTaskCategoryData. InitParameter turns the start
  * date, end date and refresh-day count into a SqlParameter array. No output values are read back,
- * so callers set the three properties and get nothing returned through this class.
+ * so callers set the three properties (directly, or the dates and count through SetDateRange)
+ * and get nothing returned through this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,12 +28,18 @@
         public const string parmRefreshLastDays = "@RefreshLastDays";
 
         public const string procName = "GetTaskCategoryData";
+
+        /// <summary>
+        /// Format used for @StartDate and @EndDate when the dates are set through SetDateRange.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
         #endregion
 
         #region Parameter and Result Property
         /// <summary>
         /// The dates are sent as VarChar(50) strings rather than DateTime, so the procedure must
-        /// accept whatever format the caller writes here.
+        /// accept whatever format the caller writes here. SetDateRange always writes DateFormat
+        /// with the invariant culture, whatever the thread culture is.
         /// </summary>
         public string mStartDate { get; set; }
         public string mEndDate { get; set; }
@@ -45,6 +54,46 @@
             this._procName = procName;
             this._schemaName = dtLOGTaskCategoryData.CurSysSchemanName;
 
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets mStartDate and mEndDate from DateTime values, written in DateFormat with the
+        /// invariant culture. Only the date part is kept; the end date may not precede the start.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+
+            this.mStartDate = FormatDate(startDate);
+            this.mEndDate = FormatDate(endDate);
+        }
+
+        /// <summary>
+        /// Sets the date range as above and the refresh-day count in one call. The count may
+        /// not be negative; nothing is changed when a check fails.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate, int refreshLastDays)
+        {
+            if (refreshLastDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshLastDays", refreshLastDays, "refreshLastDays must not be negative.");
+            }
+
+            this.SetDateRange(startDate, endDate);
+            this.mRefreshLastDays = refreshLastDays;
+        }
+
+        /// <summary>
+        /// Writes a date in DateFormat with the invariant culture, as sent for @StartDate and @EndDate.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
